Periodical articles can carry a description and an author in the index, but there is no way to attach a thumbnail image to an article, even though the index entry format has room for one. Feeds that ship a picture per article therefore lose it, and readers show a bare text list in the article view. Articles should be able to refer to one of the book's image records by its index. Articles created as today, without an image, must produce exactly the same index record bytes as now so that existing output does not change.

Today the article entry is built from a title, its section, an author and a description. The two texts are sanitized and kept, and the `IndexRecordData` getter writes the control byte 0x3F, then a flags byte, then the fixed fields: offset, length, title CTOC offset, depth 2, type CTOC offset and the parent's CTOC index. After those come the optional description and author CTOC offsets. The flags byte is built from 0x02 when there is a description and 0x04 when there is an author. Bit 0x01 is never set, and the doc comment speaks of tags 70 and 71 only.

That unused low bit is the gap. The optional tags of an article entry run in order, and the slot just before description (70) is tag 69. In periodical indexes this is probably the image index tag, flagged by bit 0x01, and its value is a plain number: the index of the image record. Unlike description and author, it is not an offset into the CTOC string table. Because nothing in this class can set it, an article has no way to point at a thumbnail.

I want to keep the current constructor exactly as callers use it. Elsewhere in the program, entries are created with `new MobiArticle(title, mobiSection, author, description)` and then cast back from the entry list, so that four-argument form has to stay. It will delegate to a new five-argument overload that takes an image index. I use a public constant of -1 to mean "no image" rather than a nullable int. The class already expresses presence through `HasAuthor` and `HasDescription` on plain values, so a sentinel with a matching `HasImage` property fits that style. The value is also a record index that is never negative when real. A value below the sentinel is rejected with `ArgumentOutOfRangeException`. Otherwise a stray -5 would be encoded as a huge or malformed VWI. That exception needs `using System;`, which the file does not import yet.

I considered a settable `ImageIndex` property, like the CTOC offset properties, so the index builder could assign it later. The CTOC offsets are settable because they are only known once the string table is laid out. The image index is known when the article is described, so it belongs in the constructor with a private setter, like `Author` and `Description`.

In the record, bit 0x01 is ORed into the flags byte when `HasImage` is true. The image value is written as a forward VWI directly after the parent index and before the description offset, so the three optional values follow the order of their tag numbers 69, 70 and 71. Putting it after author would misalign every reader that walks the tags in order. `ConvertToVWI` is already called with the int literal 2, so passing the int `ImageIndex` works the same way. The doc comments on the class and on `IndexRecordData` must now mention the image, or they would be wrong.

Here is an example. Take an article with a description and an author and no image. Today the flags byte is 0x06 and the record ends with the parent index, the description offset and the author offset. Under the new lines `HasImage` is false, so the flags byte is still 0x06 and the bytes are identical. Now give the same article image index 3. The flags byte becomes 0x07, and one extra VWI byte, 0x83 if the forward encoding sets the high bit on the last byte, sits between the parent index and the description offset. If that article had no author and no description, the flags would be 0x01 and only the image VWI would follow the parent index.

The edge cases are index 0 and the sentinel. Index 0 is a valid first image and must set the flag; `HasImage` compares against -1, not against zero, so it does. -1 means no image, and anything below it throws. I leave the parent class untouched. The index builder that creates articles will probably need a follow-up to pass image indexes through, but nothing there breaks in the meantime.

Tests should pin down four things. The four-argument constructor must give byte-for-byte the same record as now for every combination of author and description. An image index of 0 must set bit 0x01 and write its VWI before the description offset. -2 must throw. With all three optional parts present, the flags byte must be 0x07 and the values must appear in the order image, description, author.

@@ -1,18 +1,36 @@
+using System;
 using System.IO;
 
 namespace IxleRio.Publishing.Mobile
 {
     /// <summary>
-    /// Index entry for one article of a periodical section, at depth 2, with its description and
-    /// author where it has them.
+    /// Index entry for one article of a periodical section, at depth 2, with its image index,
+    /// description and author where it has them.
     /// </summary>
     internal class MobiArticle : MobiIndexEntry
     {
+        /// <summary>
+        /// Image index value meaning the article has no thumbnail image.
+        /// </summary>
+        public const int NoImage = -1;
+
         public MobiArticle(string title, MobiSection section, string author, string description)
+            : this(title, section, author, description, NoImage)
+        {
+        }
+
+        /// <summary>
+        /// Creates an article that refers to a thumbnail by its index among the book's image records,
+        /// or to none when <paramref name="imageIndex"/> is <see cref="NoImage"/>.
+        /// </summary>
+        public MobiArticle(string title, MobiSection section, string author, string description, int imageIndex)
             : base(title, section)
         {
+            if (imageIndex < NoImage)
+                throw new ArgumentOutOfRangeException("imageIndex", imageIndex, "The image index must be zero or more, or NoImage.");
             Author = SanitizeText(author);
             Description = SanitizeText(description);
+            ImageIndex = imageIndex;
         }
 
         public override MobiIndexEntryType Type
@@ -34,14 +52,21 @@
             get { return Description.Length > 0; }
         }
 
+        public int ImageIndex { get; private set; }
+
+        public bool HasImage
+        {
+            get { return ImageIndex != NoImage; }
+        }
+
         public long AuthorCtocOffset { get; set; }
 
         public long DescriptionCtocOffset { get; set; }
 
         /// <summary>
-        /// Control bytes 3F and the flags of tags 70 (description) and 71 (author), then offset, length,
-        /// title CTOC offset, depth 2, type CTOC offset, parent index, and the description and author
-        /// CTOC offsets where they are present.
+        /// Control bytes 3F and the flags of tags 69 (image), 70 (description) and 71 (author), then
+        /// offset, length, title CTOC offset, depth 2, type CTOC offset, parent index, and the image
+        /// index and the description and author CTOC offsets where they are present.
         /// </summary>
         protected override byte[] IndexRecordData
         {
@@ -51,13 +76,15 @@
                 using (BinaryWriter writer = new BinaryWriter(ms))
                 {
                     writer.Write((byte)0x3f);
-                    writer.Write((byte)((HasDescription ? 0x02 : 0) | (HasAuthor ? 0x04 : 0)));
+                    writer.Write((byte)((HasImage ? 0x01 : 0) | (HasDescription ? 0x02 : 0) | (HasAuthor ? 0x04 : 0)));
                     writer.Write(BinaryUtility.ConvertToVWI(Offset, BinaryUtility.VWIDirection.Forward));
                     writer.Write(BinaryUtility.ConvertToVWI(Length, BinaryUtility.VWIDirection.Forward));
                     writer.Write(BinaryUtility.ConvertToVWI(TitleCtocOffset, BinaryUtility.VWIDirection.Forward));
                     writer.Write(BinaryUtility.ConvertToVWI(2, BinaryUtility.VWIDirection.Forward));
                     writer.Write(BinaryUtility.ConvertToVWI(TypeCtocOffset, BinaryUtility.VWIDirection.Forward));
                     writer.Write(BinaryUtility.ConvertToVWI(Parent.CtocIndex, BinaryUtility.VWIDirection.Forward));
+                    if (HasImage)
+                        writer.Write(BinaryUtility.ConvertToVWI(ImageIndex, BinaryUtility.VWIDirection.Forward));
                     if (HasDescription)
                         writer.Write(BinaryUtility.ConvertToVWI(DescriptionCtocOffset, BinaryUtility.VWIDirection.Forward));
                     if (HasAuthor)
